When a restricted client asks role_set_permission to store a value or class above its own limit for that permission, the command quietly stops. It writes nothing, and it sends no reply of any kind. The client cannot tell a refused request from one that is still pending.

Every other refusal in this command already answers the client. The over-limit case should do the same: send the usual permission-denied reply and still write nothing. Requests within the limit, and requests from unrestricted clients, should behave exactly as they do today.

The command reads four numbers: role id, permission definition id, value and class. It checks that the role and the definition exist, and it checks the IRM flag when the role's oq differs from the channel's pg. After that it applies a limit check to clients that are not unrestricted. Each of the earlier refusals sends a reply before returning: prRoleNotFound, prPermissionTypeNotFound or prPermissionDenied. The limit check is the exception. When the limit is too low it hits a bare `return;`, with only a trailing comment about a parameter mismatch or an attempt to assign a higher class. The inline comment even says "no reply is sent".

That is a real gap for anyone driving this command. A client that asks for too much gets neither prSuccess nor an error. Whatever it does while waiting for an answer probably never completes. The fix I want is small: the over-limit path should answer with the same prPermissionDenied that the IRM check already uses, and it should still skip any write.

I considered a new reply builder for "limit exceeded". That would change the protocol and require something in CommandBuilder that does not exist yet. Reusing prPermissionDenied keeps the wire format as it is and matches the meaning: the client is not permitted to set those numbers. prErrorIntDatabase would be wrong, because nothing went wrong with the database.

While I am in this block, I want to pull the limit lookup out of the parse method. Right now it loads the whole definition list with PermissionDefinition.nw, loops, and does the comparison and the early return inside the loop body. Once a reply is sent there, it is cleaner to separate finding the limit from deciding what to do with it. A private static helper will take the database handle, the client and the definition id. It will walk the list and hand back the client's GetLimit for the matching definition's np, with the default of 0 as now. It will also report whether any definition matched. I use a bool return with an out parameter rather than a sentinel such as -1, because I cannot rule out GetLimit returning a negative value legitimately.

The "not found in the list" case must keep its present behaviour. Today, if no definition in the list has a no equal to the requested id, the check inside the loop never runs and the command goes on to write. That should be rare, since PermissionDefinition.ExistsById already passed a few lines earlier, but I will not tighten it as a side effect. So the caller only compares against the limit when the helper reports a match.

One small difference is that the helper stops at the first match, where the loop today keeps iterating. Definition ids are probably unique, given that ExistsById looks one up by id, so at most one entry can match and the result is the same. I keep the call to Server.GetDatabase() for the list as it stands rather than switching to perm_edb. Sharing the handle is a separate concern and not what this task is about.

Here is an example with a restricted client whose limit for the definition is 3, requesting value 2 and class 5. Today, setterPermVal is 3 and 3 < 5 holds, so the method returns: no RolePermission is touched and the client hears nothing. Afterwards the same comparison holds, and the client receives prPermissionDenied before the return, still with no write. With value 3 and class 3, neither comparison is true in either version. The existing pair is updated, or a new one is filled in and passed to I, and prSuccess follows exactly as before. An unrestricted client never enters the block at all.

Two comments need mending. The inline comment above the check says the failing example gets no reply, which becomes false, so it will describe the denial instead. The file's header comment says a restricted client may not go above its limit. I extend it to say that such a request is answered with the permission-denied reply, so the summary stays accurate. I keep the trailing note about parameter mismatch or a higher class in place by an admin beside the new return, since it still explains why the request is refused.

Nothing else changes. The command string, the order in which the four numbers are read, the existence and IRM checks, the update-versus-insert branch, and the catch block that logs and sends prErrorIntDatabase all stay as they are.

A test should pin down four things for a restricted client. With limit 3, value 2 and class 5, exactly one prPermissionDenied is sent and no RolePermission exists or changes. With value 3 and class 3, prSuccess is sent and the pair is stored. When the requested value alone exceeds the limit, for example value 4 and class 1 against a limit of 3, the result is also denied. An unrestricted client with the same numbers should still succeed, confirming that the check is skipped for it.

@@ -3,7 +3,8 @@
  * definition on one role. Four numbers are read in order: role id, permission definition id, value
  * and class. The role and the definition must both exist. The IRM flag is needed when the role's
  * oq differs from the channel's pg. A restricted client may not set a value or class above its own
- * limit for that permission. An existing RolePermission is updated; otherwise a new one is filled
+ * limit for that permission; such a request is answered with the permission-denied reply and
+ * nothing is stored. An existing RolePermission is updated; otherwise a new one is filled
  * in and passed to I, and success is then sent.
  */
 using System;
@@ -53,16 +54,15 @@
 				// Unrestricted clients skip this check. For everyone else, the definition whose no
 				// equals the requested id is found, and the client's limit for its np, read with a
 				// default of 0, must be at least both the value and the class. For example, a
-				// limit of 3 with value 2 and class 5 fails, and no reply is sent.
+				// limit of 3 with value 2 and class 5 fails, and the client is answered with the
+				// permission-denied reply instead of receiving no reply at all.
 				if(!client.GetChannelAccess().IsUnrestricted()) {
-					System.Collections.Generic.List<PermissionDefinition> refList = PermissionDefinition.nw(Server.GetDatabase());
-					foreach(PermissionDefinition part in refList) {
-						if(targetRefId == part.no) {
-							int setterPermVal = client.GetChannelAccess().GetLimit(part.np, 0);
-							if(setterPermVal < targetValue || setterPermVal < targetClass) {
-								return; //a) parameter miss-match or b) attempt to assign to higher class that is currently in place by an admin
-							}
-						}
+					int setterPermVal;
+					if(TryGetSetterLimit(Server.GetDatabase(), client, targetRefId, out setterPermVal)
+						&& (setterPermVal < targetValue || setterPermVal < targetClass)) {
+						//a) parameter miss-match or b) attempt to assign to higher class that is currently in place by an admin
+						client.SendNow(CommandBuilder.prPermissionDenied());
+						return;
 					}
 				}
 
@@ -89,5 +89,22 @@
 			}
         	return;
         }
+
+        /// <summary>
+        /// Finds the permission definition whose no equals refId and reads the client's limit for
+        /// its np, with a default of 0. Returns false when no definition matches.
+        /// </summary>
+        private static bool TryGetSetterLimit(Quaravel.Database.DbConn db, ClientConnection2 client, int refId, out int limit)
+        {
+            System.Collections.Generic.List<PermissionDefinition> refList = PermissionDefinition.nw(db);
+            foreach(PermissionDefinition part in refList) {
+                if(refId == part.no) {
+                    limit = client.GetChannelAccess().GetLimit(part.np, 0);
+                    return true;
+                }
+            }
+            limit = 0;
+            return false;
+        }
     }
 }
